The three browser-named texts in the web cache lightbox each repeat the same lookup of the browser's friendly name. The list of texts refreshed on a locale change is also written out inline, far from the properties it names. Adding or adjusting a translated text means touching several scattered places. Each fact should be stated once, and the dialog's texts and refresh behaviour should stay exactly as they are.

Today the constructor builds `HeaderText`, `DescriptionText` and `ButtonText` with `L._i`. Each call passes its own copy of the lambda `() => L.args(browserData.FriendlyName.Translation)`. The locale handler then lists the same three properties by `nameof` inside the `localeChanged` lambda. The result is four places that all express "these texts carry the browser's name and follow the locale". Nothing ties them together, so a fourth text or a change to how the name is obtained has to be repeated by hand.

I want the name lookup to be a single private read-only property, `BrowserName`, that reads `_browser.FriendlyName.Translation`. The three lambdas then become `() => L.args(BrowserName)`. `_browser` is readonly and is assigned from `browserData` just before the texts are built, so the captured value is the same object as before. The name is still read lazily each time the text is formatted, which keeps the existing comment accurate.

I also want the refreshed property names in one static array, `TranslatableProperties`, placed next to the property declarations. `OnPropertyChanged` already takes `params string[]`, so the handler can pass the array directly, and the order of notifications stays HeaderText, DescriptionText, ButtonText.

I considered a wrapper method that takes the format string and returns the `ITranslatable`. That would remove more text, but the literal passed to `L._i` would then no longer sit at the call site, and string extraction for translation probably depends on finding the literal there. Keeping `L._i("...")` inline and sharing only the argument is the safer cut.

I also considered storing the lambda in a local delegate. That would force me to name the delegate type that `L._i` expects, which I would have to confirm first. A property avoids that question because the lambdas stay where they are. Using `nameof` on the instance properties inside a static initializer is legal, so the array needs no instance.

Behaviour stays identical. Take a browser whose friendly name translates to "Browser", with no header or description given. The header still formats to "Clear Browser recent websites?" and the button to "Clear Browser History". When a caller supplies its own header, the `??` still prefers it. On a locale change while loaded, the same three PropertyChanged events fire in the same order. `Cache` still holds the caller's list reference and is still not refreshed, since it is not in the array. The call in the browsers view model passes the same arguments and gets the same object.

A test should construct the viewer with a stub browser, switch locale, and assert exactly those three property names in that order. It should also check that a changed friendly name shows up the next time the texts are formatted.

@@ -38,6 +38,13 @@
         #region ViewModel Properties
 
         private readonly AbstractWebData _browser;
+
+        // Every browser-named text formats this lazily, so a renamed browser is picked up on the next format.
+        private string BrowserName => _browser.FriendlyName.Translation;
+
+        // The texts re-announced on each locale change, in notification order.
+        private static readonly string[] TranslatableProperties = { nameof(HeaderText), nameof(DescriptionText), nameof(ButtonText) };
+
         public ITranslatable HeaderText { get; }
         public ITranslatable DescriptionText { get; }
         public ITranslatable ButtonText { get; }
@@ -58,13 +65,13 @@
             // Example: with a friendly name of "Browser" and no header given, the header reads
             // "Clear Browser recent websites?"; the name is fetched through a lambda when the text
             // is formatted.
-            HeaderText = headerText ?? L._i("Clear {0} recent websites?", () => L.args(browserData.FriendlyName.Translation));
-            DescriptionText = descriptionText ?? L._i("Clearing your {0} website history can't be undone, so make sure you don't need it before continuing.", () => L.args(browserData.FriendlyName.Translation));
+            HeaderText = headerText ?? L._i("Clear {0} recent websites?", () => L.args(BrowserName));
+            DescriptionText = descriptionText ?? L._i("Clearing your {0} website history can't be undone, so make sure you don't need it before continuing.", () => L.args(BrowserName));
 
-            ButtonText = L._i("Clear {0} History", () => L.args(browserData.FriendlyName.Translation));
+            ButtonText = L._i("Clear {0} History", () => L.args(BrowserName));
             ButtonCommand = buttonCommand;
 
-            EventHandler localeChanged = (s, e) => OnPropertyChanged(nameof(HeaderText), nameof(DescriptionText), nameof(ButtonText));
+            EventHandler localeChanged = (s, e) => OnPropertyChanged(TranslatableProperties);
             Loaded += (s, e) => L.LocaleChanged += localeChanged;
             Unloaded += (s, e) => L.LocaleChanged -= localeChanged;
             // Holds the caller's list reference itself, and the list is not part of the locale
